The action button of PanelAddrItem only behaves when setHandler is called once. After setHandler(null), a later call with a real action shows the button but leaves it disabled. Two calls with actions make one click run both. Setting IsBottomed to false after the action was taken away brings back a dead button. We want the latest setHandler call to decide: a new action replaces the old one and is usable even after a null, and a cleared button stays hidden until it gets another action. Panels that set their handler once must behave as they do now.

The weak spot is setHandler. It starts by making btn1 visible, then branches. For null it hides btn1 and sets IsEnabled to false; for anything else it subscribes a fresh lambda to btn1.Click. Neither branch undoes what the other did. The method treats every call as the first one, and the panel keeps no record of which action it currently has.

The first consequence is a one-way switch. Take setHandler(null) followed by setHandler(a). The first call leaves btn1 hidden and disabled. The second makes it visible and subscribes a, but nothing in that branch sets IsEnabled back to true. The user sees a greyed button that cannot be clicked, even though the owner has just supplied a valid action. With the new lines the second call stores a, sets IsEnabled to true and shows the button, so a click runs a once.

The second consequence is accumulation. With setHandler(a) and then setHandler(b), the present lines hold two lambdas on Click, and a single click runs a and then b. The same action passed twice runs twice. The present comment admits this, but the name reads as setting a value, and an owner who wants to change what the button does has no way to drop the old action. Under the new lines that sequence leaves only b, and a click runs b alone.

The third consequence sits in IsBottomed. Its setter shows btn1 whenever the value is false, without knowing whether an action exists. After setHandler(null), assigning false makes the button visible again while IsEnabled is still false. That is a dead control that the null call had deliberately put out of sight. The setter has to take the cleared state into account, so fixing setHandler alone is not enough.

I keep the current action in a field and subscribe to Click exactly once, in the constructor, right after InitializeComponent has run and prop is stored. The subscribed method reads the field when the click happens. Replacing the action is then a plain assignment, and clearing it is the same assignment with null. The argument handed to the action is still this panel, so existing actions need no change.

The alternative closest to the present code is to remember the lambda and unsubscribe it before adding the next one. That works, but it means keeping a RoutedEventHandler only for removal, and the setter would still need to know separately whether the action was cleared. The stored action gives one obvious thing to look at. An owner who really wants two things to happen on a click can pass a combined delegate, since Action values can be added together, so replacing takes no ability away.

The stored action alone cannot answer the visibility question, because null has two meanings. A panel on which setHandler was never called also has no action, and today setting IsBottomed to false on it shows the button. I do not want to hide buttons there, since nothing was taken away. So I add a separate flag, actionCleared, which only setHandler changes: true after a null, false after an action. Until the first call it stays false, and the setter behaves as it does now.

Both places that touch visibility then go through one small helper, showButton. It shows btn1 only if showing is asked for and the action has not been cleared; otherwise it uses Hidden, the same value the present lines use, so the layout keeps its space. Setting IsBottomed to true still hides the button and still leaves IsEnabled alone, so the existing remark about bottomed panels stays true and only needs a sentence about the way back.

One order question I leave alone on purpose. Today setHandler with an action shows the button even if IsBottomed is already true. The address editing window assigns IsBottomed to its panels and also calls setHandler on them, so some bottomed panels may well depend on that visible button. Hiding it could take a working button away from a user. The new setHandler therefore asks for showing regardless of isBottom, and its comment now says so instead of leaving it to be discovered.

For an owner that calls setHandler once on a new panel, the outcome is unchanged. With an action the button is visible and a click runs that action once; with null it is hidden and disabled. The one extra step is that IsEnabled is now set to true for an action. That matters only if something else has disabled btn1 beforehand, which is probably not the case, but a quick search for other uses of btn1 would settle it.

An action may itself call setHandler while it is running. Because the click method makes a single call through the field, the running action finishes normally and the new one takes effect on the next click. If the action clears itself with null, the button becomes hidden and disabled during the click, and no later subscriber added by setHandler is left to fire. The null check in the click method covers the panel that never had an action, where a click runs nothing, just as no lambda is subscribed there today.

Tests should raise Click on btn1 and count calls, checking IsEnabled and Visibility separately, because a raised event bypasses the disabled state. The sequences worth pinning are null then a, a then b, a twice, and a then null then b, each expecting one call of the last action only. Two more cover visibility: null followed by IsBottomed false stays Hidden, while IsBottomed true followed by an action is Visible. A last one should confirm that a panel without any setHandler call still becomes Visible when IsBottomed is set to false.

@@ -1,8 +1,9 @@
 /*
  * A labelled text box that edits the value of one reflected property. The title, the text, the
  * width of the title column and an optional action button can all be changed by whoever owns the
- * panel. Each text change is reported through OnTextChange, and the button runs the action given
- * to setHandler with this panel as its argument.
+ * panel. Each text change is reported through OnTextChange, and the button runs the action last
+ * given to setHandler with this panel as its argument. A panel whose action was taken away keeps
+ * its button hidden and disabled until it is given another one.
  */
 using CommonWpfLib.utils;
 using System;
@@ -26,10 +27,24 @@
 		/// </summary>
 		PropertyInfo prop;
 
+		/// <summary>
+		/// The action that the button runs, or null while there is none. Each call of setHandler
+		/// replaces it.
+		/// </summary>
+		Action<PanelAddrItem> handler = null;
+
+		/// <summary>
+		/// True from setHandler(null) until the next call with an action. It stays false on a panel
+		/// that never had setHandler called: the button of such a panel may be shown, although it
+		/// runs no action.
+		/// </summary>
+		bool actionCleared = false;
+
 		public PanelAddrItem(PropertyInfo prop1)
 		{
 			InitializeComponent();
 			prop = prop1;
+			btn1.Click += btn1_ActionClick;
 		}
 		
 		public void setGray()
@@ -123,7 +138,9 @@
 		bool isBottom = false;
 
 		/// <summary>
-		/// Bottomed panels hide the action button but leave it enabled.
+		/// Bottomed panels hide the action button but do not disable it. Setting the value back to
+		/// false shows the button again, unless its action was taken away with setHandler(null):
+		/// then it stays hidden until there is a new action.
 		/// </summary>
 		public bool IsBottomed
 		{
@@ -134,8 +151,7 @@
 			set
 			{
 				isBottom = value;
-				if (isBottom) btn1.Visibility= System.Windows.Visibility.Hidden;
-				else btn1.Visibility= System.Windows.Visibility.Visible;
+				showButton(!isBottom);
 			}
 		}
 
@@ -148,20 +164,37 @@
 		}
 
 		/// <summary>
-		/// Each non-null call adds one more Click handler, so two calls run both actions on a
-		/// single click. A null action hides and disables the button.
+		/// Sets the action of the button. The latest call decides: its action replaces the one
+		/// given before, so a click never runs the actions of two calls.
+		/// An action shows and enables the button, even on a bottomed panel and even after an
+		/// earlier null. A null action takes the current one away and hides and disables the
+		/// button.
 		/// </summary>
 		public void setHandler(Action<PanelAddrItem> act)
 		{
-			btn1.Visibility = System.Windows.Visibility.Visible;
-			if (act == null) {
-				btn1.Visibility = System.Windows.Visibility.Hidden;
-				btn1.IsEnabled = false;
-			}
-			else
-			btn1.Click += (object o, RoutedEventArgs e) => {
-				act.Invoke(this);
-			};
+			handler = act;
+			actionCleared = (act == null);
+			btn1.IsEnabled = !actionCleared;
+			showButton(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the action button. A button whose action was taken away stays hidden
+		/// whatever is asked for, because it is disabled and could not be used.
+		/// </summary>
+		private void showButton(bool show)
+		{
+			if (show && !actionCleared) btn1.Visibility = System.Windows.Visibility.Visible;
+			else btn1.Visibility = System.Windows.Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Subscribed once, in the constructor. The action is looked up at the time of the click,
+		/// so an action may call setHandler itself; the change then counts from the next click.
+		/// </summary>
+		private void btn1_ActionClick(object sender, RoutedEventArgs e)
+		{
+			if (handler != null) handler(this);
 		}
 
 		internal void setText(string p)
